The fiscal document list always mixes incoming and outgoing documents. The only choices are period, document type and situation, so anyone preparing a list of just the outgoing side has to separate the result afterwards, and one unfinalized inbound note blocks even that work.

Callers should be able to ask for documents of a single operation type, across NF-es, inbound notes and coupons alike. Coupons count as outgoing. An inbound note outside the requested operation type must not stop the list for being unfinalized. Callers that express no preference must get exactly what they get now.

Get takes a period, a date basis, a document type and an optional situation, and nothing in its signature speaks of the operation type. Whatever the NF-e query and the inbound query return goes through their loops, and with QualquerTipo the coupon block runs as well. The result is one list ordered by DataEmissao with both directions interleaved. Fiscal bookkeeping usually treats the two sides separately, so this is a choice the method should offer.

A caller could filter the returned list, and for plain NF-es that would be enough. It fails for inbound notes, because the loop throws as soon as it meets one whose Finalizada is false. Someone who wants only outgoing documents therefore gets an exception about a note that would never have been in their list. No filtering after the call can repair that, so the decision belongs inside Get.

I add an optional operation type as the last parameter, defaulting to null. The report class already calls Get starting with pPeriodo, and appending an optional argument keeps that call compiling with the same meaning. Null follows the convention pSituacao already uses in the same signature: no value, no filter. Adding another member to the operation enum to mean "any" would be worse, since that enum also describes real documents.

The comparison goes into one small private method, AtendeTipoOperacao, which returns true when no type is requested and otherwise tests equality. Three sources need the same rule, and writing it three times invites one of them to drift. It sits right after Get, ahead of the situation converter, and has no knowledge of where the document came from.

For NF-es the test is the first thing in the loop. ClsNFeFull.Get is called with period, date basis, situations and model, and none of those arguments carries a direction. It may have an overload that does, but that would have to be checked, and I prefer not to lean on it. Filtering in memory costs loading some records that are then dropped, which is acceptable for a report over a bounded period. Skipping at the top also means that no work is done on the items of an NF-e that is not going to be listed.

For inbound notes the order matters. The test has to come before the Finalizada check, otherwise the blocking problem survives. Notes that do match the request still throw when unfinalized, with the same message, because a list that silently leaves out an unfinished note it should contain would be wrong. I compare the note's own TipoOperacao instead of assuming every inbound note is incoming. That property is probably what the report header shows too, so filter and output should agree, but it is worth confirming that unfinalized notes already have it set.

Coupons need no look at each record. They are sales issued at the till and are reported as Saida, so the whole block can be decided once, in its condition. When another operation type is requested the coupon query is not made at all, and the "Buscando Cupons Fiscais" progress text is not sent either. That is right, since nothing is being searched. A request for CupomFiscal together with a non-outgoing type simply gives an empty list, which is an honest answer and needs no exception.

Take a period with an outgoing NF-e, an unfinalized inbound note whose TipoOperacao is not Saida, and one coupon, requested as QualquerTipo. Today the call ends in the exception naming that note's number and series. With Saida requested, the NF-e passes, the note is skipped before its Finalizada is read, the coupon block runs, and two documents come back ordered by DataEmissao. With no operation type given, the helper answers true everywhere and the exception appears exactly as it does today.

Now finalize that same note and ask for its own operation type. The present code can only return all three documents. The new code drops the NF-e, keeps the note and never enters the coupon block, so the list holds one document. The ordering step is untouched, so within any filtered result the documents keep the relative order they have in the full list.

Several comments stop being true and have to follow: the one saying any unfinalized note in the period aborts the call, the one saying the coupon block runs for CupomFiscal and QualquerTipo, and the description at the top of the file of how sources are chosen. Tests should pin four things: omitting the argument changes nothing, Saida keeps coupons and ignores an unfinalized note of the other type, an unfinalized note of the requested type still throws, and CupomFiscal with a type other than Saida yields an empty list.

@@ -2,7 +2,8 @@
  * Builds one list of fiscal documents, sorted by issue date, for reports. It reads three sources
  * (NF-e records, inbound notes and fiscal coupons from ECF movements) and reshapes each into a
  * common header with items. ClsDocumentoFiscal.Get chooses the sources from the requested document
- * type. It maps each record's header and items into ClsDocumentoFiscal and ClsDocumentoFiscalItem,
+ * type and can keep only the documents of one operation type (incoming or outgoing).
+ * It maps each record's header and items into ClsDocumentoFiscal and ClsDocumentoFiscalItem,
  * using the private switch converters to move between the report enums and the SituacaoNFe and
  * EnumModeloNF enums. ClsDocumentoFiscalItem then derives the ICMS column split (accounting value,
  * exempt or non-taxed, others) from values stored at construction, and each item keeps a reference
@@ -114,10 +115,15 @@
         /// by the matching model. When pVisaoApuracaoOuDocFiscal is true, NF-e item tax values are
         /// zeroed by CFOP and natureza rules before being copied. pStatusChanged is optional and
         /// only receives progress text.
+        /// pTipoOperacao is optional and keeps only the documents of that operation type; null keeps
+        /// both. Coupons are always outgoing, so they are not even queried when another operation
+        /// type is requested. Inbound notes left out by this filter are not required to be
+        /// finalized.
         /// </summary>
         public static List<ClsDocumentoFiscal> Get(ClsPeriodo pPeriodo, Boolean pPeriodoEmissaoOuSaida, Boolean pVisaoApuracaoOuDocFiscal,
             EnumTipoDocumento pTipoDocumento, EnumSituacaoDocumentoFiscal? pSituacao = null,
-            EventMetodoThreadStatusChanged pStatusChanged = null, Boolean pCupomFiscalPeriodoDataMovimentoOuInicioEmissao = true)
+            EventMetodoThreadStatusChanged pStatusChanged = null, Boolean pCupomFiscalPeriodoDataMovimentoOuInicioEmissao = true,
+            EnumTipoOperacaoNF? pTipoOperacao = null)
         {
             if (pStatusChanged != null) pStatusChanged("Buscando documentos fiscais");
             List<ClsDocumentoFiscal> Retorno = new List<ClsDocumentoFiscal>();
@@ -142,6 +148,10 @@
                 ListaNFe = ClsNFeFull.Get(null, pPeriodo, pPeriodoEmissaoOuSaida, ListaSituacao, Modelo);
                 foreach (ClsNFeFull Nfe in ListaNFe)
                 {
+                    // The query above receives no operation type, so the filter is applied here,
+                    // before any item of the NF-e is touched.
+                    if (!AtendeTipoOperacao(Nfe.TipoOperacao, pTipoOperacao)) continue;
+
                     // Modelo is the enum's underlying integer padded to two digits, so an
                     // underlying value of 1 becomes "01". The counterpart fields come from the
                     // recipient, and the situation is mapped back to the report enum.
@@ -230,8 +240,13 @@
                 List<ClsNotaEntradaFull> lst = ClsNotaEntradaFull.Get(pPeriodo, pPeriodoEmissaoOuSaida, Modelo);
                 foreach (ClsNotaEntradaFull NotaEntrada in lst)
                 {
-                    // Any unfinalized inbound note in the period aborts the whole call with this
-                    // message, and every document already collected is discarded.
+                    // Must stay ahead of the Finalizada check: a note that is not going to be
+                    // listed has no reason to block the documents that are.
+                    if (!AtendeTipoOperacao(NotaEntrada.TipoOperacao, pTipoOperacao)) continue;
+
+                    // Any unfinalized inbound note that passes the operation type filter aborts
+                    // the whole call with this message, and every document already collected is
+                    // discarded.
                     if (!NotaEntrada.Finalizada) throw new Exception($"A nota fiscal de entrada número/série \"{NotaEntrada.Numero}/{NotaEntrada.Serie}\" não está finalizada.\nÉ necessário finalizar todas as notas fiscais de entrada para fazer este procedimento.");
                     // For inbound notes the counterpart fields come from the emitter, and the name
                     // uses its trade name. The situation is fixed as Autorizada, which maps to
@@ -255,8 +270,10 @@
                 }
             }
             // Runs for CupomFiscal and QualquerTipo, so QualquerTipo appends coupons after the
-            // NF-es and inbound notes.
-            if (pTipoDocumento == EnumTipoDocumento.CupomFiscal || pTipoDocumento == EnumTipoDocumento.QualquerTipo)
+            // NF-es and inbound notes. Every coupon is reported as Saida, so the operation type
+            // filter is decided once for the whole source, without querying it in vain.
+            if ((pTipoDocumento == EnumTipoDocumento.CupomFiscal || pTipoDocumento == EnumTipoDocumento.QualquerTipo)
+                && AtendeTipoOperacao(EnumTipoOperacaoNF.Saida, pTipoOperacao))
             {
                 if (pStatusChanged != null) pStatusChanged("Buscando Cupons Fiscais");
                 Boolean? CancelamentoOuNaoCancelemnto = null;
@@ -311,6 +328,16 @@
         }
 
         /// <summary>
+        /// Tells whether a document of the given operation type belongs in the list. A null
+        /// pTipoOperacaoSolicitado means no filter, so every document belongs.
+        /// </summary>
+        private static Boolean AtendeTipoOperacao(EnumTipoOperacaoNF pTipoOperacaoDocumento, EnumTipoOperacaoNF? pTipoOperacaoSolicitado)
+        {
+            if (!pTipoOperacaoSolicitado.HasValue) return true;
+            return pTipoOperacaoDocumento == pTipoOperacaoSolicitado.Value;
+        }
+
+        /// <summary>
         /// Maps the NF-e situation to the report situation one to one. Any value outside these six
         /// cases throws, which aborts Get.
         /// </summary>
